When the in-box has no messages, the screen gives no sign of it. The rows are closed and the area stays blank. The read-all and delete-all-read buttons stay clickable even though there is nothing for them to act on. If the server reports a count of zero, the pager from the previous page can stay visible.

An empty in-box should show a short "no messages" hint that the scene can configure, hide the pager, and grey out both bulk buttons. As soon as messages exist again, on any page, the hint should go away and the buttons should work again.

Today `setUIData` has two ways of reaching an empty screen, and they behave differently. When the list request answers with code 1002, `loadDataThread` passes a null payload. The null branch closes every row and hides `m_pTurnPage`, and that is all it does. When the request answers with 1001 but the count field is zero, the `total_num == 0` check returns at once. Its own comment says it leaves the pager as it was and skips the scroll reset. So an in-box emptied by "delete all read" can still show the pager from the previous load. And in neither case is the user told that the in-box is empty; the rows just disappear.

The two bulk buttons, `m_OneKeyReadAllButton` and `m_pRemoveAllReadMsgsBtn`, have their listeners added in `Start` and are never touched again. In an empty in-box they stay active. Read-all then sends a request that has nothing to mark. Delete-all-read opens the confirm dialog even though there is nothing to delete.

I want one place that decides how "empty" looks, and I want both empty paths to go through it. A private helper taking a single bool is enough. For `true` it shows the hint, makes both bulk buttons non-interactable, hides the pager and scrolls back to the top. For `false` it hides the hint and makes the buttons interactable again. It leaves the pager alone in that case, because the existing pager code already activates it and calls `Init` with the page count. If the helper also activated the pager, it could show a pager for a list whose count is missing.

The hint itself is an optional `GameObject` field, together with an optional `Text` and a serialized string for its wording. The default wording is "暂无消息". I keep the hint optional with null checks. Scenes that already use this component have nothing assigned to a new field, and they should keep working: they simply get the greyed buttons and the hidden pager without a hint. The buttons need no such check, because `Start` already calls `AddListener` on both of them and so assumes they are assigned. I apply the text once in `Start`, next to the listener setup, and also hide the hint there. That way it does not show before the first response arrives. On later re-enables the hint keeps its last state until the reload answers, which matches how the rows behave now.

An alternative would be to leave the buttons enabled and react to a 1002 from the read-all and delete-all-read endpoints with a snackbar. That only tells the user after a round trip. It also depends on what 1002 means for those endpoints, which the code does not define; both branches are currently empty. Greying the buttons out depends only on data the list request already returns, so I prefer that.

Deciding when the list counts as empty needs care. The rows are filled from `data.list`, while the pager is sized from `data.count`, which is parsed inside the try. I treat the in-box as non-empty as soon as the current page has at least one entry. I call the helper with `false` right after the rows are filled and before the try. Then a missing or non-numeric count still re-enables the buttons when messages are visible, even though the try returns early or throws.

Inside the zero-count branch I show the empty state only when `msgs.Count` is also zero. A missing count already gets logged and left at zero, and in that case the branch still returns and leaves the pager untouched, as it does today, so that behaviour does not change. I rewrite the comment over that branch so it describes both outcomes.

There is one more case: a positive count but an empty page. This can happen when a page past the end is requested after messages were removed elsewhere. The in-box is not empty then; the messages are on other pages. So after `m_pTurnPage.Init` I call the helper with `false` again. That hides a hint left over from an earlier empty state and turns the buttons back on, while the pager stays visible so the user can go back.

The null branch keeps its loop that closes every row. I replace its direct pager hide with the helper call, which hides the pager itself. The branch also gains the scroll reset, which the 1001 path had and this path lacked. I update the comment above it and the header comment at the top of the file, which describes how 1002 is handled.

Take a 1002 response. Under the present lines every row closes, the pager is hidden, both bulk buttons remain clickable, nothing tells the user why the area is blank, and the scroll position stays where it was. Under the new lines the rows close, the pager is hidden, the hint appears with its configured text, both buttons are greyed, and the scroll view is at the top.

Now take a 1001 response with count "0" and an empty list, after a previous load with count "31". Before, the pager stays active and still shows three pages, because `Init` is not called again and nothing hides it. After, the pager is hidden, the hint shows and the buttons are greyed. If the next load returns count "31" and fifteen entries, the helper turns the hint off and the buttons on before the try. Then the existing code computes 31 / 15 = 2 with a remainder of 1, so 3 pages, activates the pager and calls `Init(3, page)`, exactly as now.

Nothing a caller relies on changes. `RemoveSingleMsg` keeps its signature, and `MyMessage` still calls it through `MessageList.instance`. The request fields, response codes, reload pages and snackbar texts stay as they are. The only visible differences are the hint, the greyed buttons in an empty in-box, the pager being hidden on a zero count, and the scroll reset in an empty in-box.

A test should pin down these cases. A null payload shows the hint, disables both buttons and hides the pager. Count "0" with an empty list does the same, even when the pager was active before. Count "0" with entries present leaves the pager as it was and keeps the buttons enabled. A positive count with an empty list hides the hint and enables the buttons. After an empty state, a normal load restores everything. A scene with no hint assigned must not throw.

@@ -5,6 +5,8 @@
  * each POST the user id and token, then reload a page through loadData. Every request branches on
  * the response code the same way: 1001 is success, 1002 means empty, 1000 is ignored, and any
  * other code forces a new login.
+ * An empty in-box (code 1002, or a zero count with no entries) shows an optional hint, hides the
+ * pager and greys out the read-all and delete-all-read buttons until messages exist again.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,23 @@
         [SerializeField]
         private Button m_pRemoveAllReadMsgsBtn;
 
+        /// <summary>
+        /// Optional hint shown while the in-box has no messages; scenes that do not assign it
+        /// still get the greyed buttons and hidden pager.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_pEmptyTip;
+
+        /// <summary>
+        /// Optional label inside the hint; receives m_strEmptyTip in Start.
+        /// </summary>
+        [SerializeField]
+        private Text m_pEmptyTipText;
+
+        //空列表提示文字
+        [SerializeField]
+        private string m_strEmptyTip = "暂无消息";
+
         private void Awake()
         {
             instance = this;
@@ -68,6 +87,15 @@
             m_IsStart = true;
             m_OneKeyReadAllButton.onClick.AddListener(OnClickOneKeyRead);
             m_pRemoveAllReadMsgsBtn.onClick.AddListener(OnClickRemoveAllReadMessage);
+            if (m_pEmptyTipText != null)
+            {
+                m_pEmptyTipText.text = m_strEmptyTip;
+            }
+            // The hint stays hidden until the first response decides whether the in-box is empty.
+            if (m_pEmptyTip != null)
+            {
+                m_pEmptyTip.SetActive(false);
+            }
         }
         private void OnEnable()
         {
@@ -107,14 +135,15 @@
         public override void setUIData(UIData _data)
         {
             Debuger.Log("MessageList setUIDTA");
-            // A null payload, sent for response code 1002, closes every row and hides the pager.
+            // A null payload, sent for response code 1002, closes every row and switches to the
+            // empty state, which hides the pager, shows the hint and greys out the bulk buttons.
             if (_data == null)
             {
                 for (int i = 0; i < m_szpMyMessage.Count; ++i)
                 {
                     m_szpMyMessage[i].Close();
                 }
-                m_pTurnPage.gameObject.SetActive(false);
+                SetEmptyState(true);
             }
             else if (_data is MessageListData)
             //消息列表
@@ -131,6 +160,13 @@
                     m_szpMyMessage[i].Close();
                 }
 
+                // Any entry on this page means the in-box is not empty, even if the count below is
+                // missing or cannot be parsed.
+                if (msgs.Count > 0)
+                {
+                    SetEmptyState(false);
+                }
+
                 try
                 {
                     int total_num = 0;
@@ -147,10 +183,15 @@
                     }
 
 
-                    // With no messages the method returns here, leaving the pager as it was and
-                    // skipping the scroll reset below.
+                    // A zero count returns here. With no entries either, the in-box is empty and
+                    // the empty state hides the pager and resets the scroll; with entries (a
+                    // missing count) the pager is left as it was and the scroll reset is skipped.
                     if (total_num == 0)
                     {
+                        if (msgs.Count == 0)
+                        {
+                            SetEmptyState(true);
+                        }
                         return;
                     }
                     // Ceiling division: 31 messages at 15 per page gives 2 with remainder 1, so 3
@@ -164,6 +205,9 @@
                     m_pTurnPage.gameObject.SetActive(true);
                     // The pager receives the total and the page recorded by loadData.
                     m_pTurnPage.Init(page_zongshu, m_nCurrentPageNum);
+                    // Messages exist on some page even if this one came back empty, so the hint
+                    // goes away and the bulk buttons work again.
+                    SetEmptyState(false);
                 }
                 catch (Exception e)
                 {
@@ -172,6 +216,29 @@
                     Debuger.LogError(e.ToString());
                 }
                 // 1 is the top of the scroll range, so each new page starts at its first message.
+                m_ScrollRect.verticalNormalizedPosition = 1;
+            }
+        }
+
+        /// <summary>
+        /// 切换空列表状态
+        /// Shows or hides the empty hint and enables or greys out the read-all and
+        /// delete-all-read buttons. Only the empty state touches the pager (hiding it) and the
+        /// scroll position (back to the top); the non-empty state leaves both to setUIData.
+        /// </summary>
+        /// <param name="_isEmpty">true when the in-box holds no messages at all</param>
+        private void SetEmptyState(bool _isEmpty)
+        {
+            if (m_pEmptyTip != null)
+            {
+                m_pEmptyTip.SetActive(_isEmpty);
+            }
+            // With nothing in the in-box there is nothing to mark read or delete.
+            m_OneKeyReadAllButton.interactable = !_isEmpty;
+            m_pRemoveAllReadMsgsBtn.interactable = !_isEmpty;
+            if (_isEmpty)
+            {
+                m_pTurnPage.gameObject.SetActive(false);
                 m_ScrollRect.verticalNormalizedPosition = 1;
             }
         }
